The heal acceleration passive takes its target count from a formula on the skill level, but any fraction in the result is thrown away. A count of 4.7 heals exactly the same as 4, so levels that only raise the fraction add no targets, and the gain arrives in sudden jumps. The fraction should count: after the full heals, one further unit should receive that share of the heal amount, so 4.7 means four full heals and one of about 70%. Whole-number counts must behave exactly as they do today. Fractional counts will heal more than before.

SetParameters evaluates Res_Skill.Param1 at the skill level and casts the result straight to int. The comment above that line says so plainly: 4.7 becomes 4. The lost fraction is never stored, so by the time PostAttack picks its targets there is nothing left to tell 4.0 from 4.7. Param2, the flat heal, is cast to float and keeps its fraction, so of the two values that should grow with level only the count moves in steps.

That matters because Param1 is evaluated with fSkillLevel and so can be a formula that climbs slowly. If it gives 4.1, 4.4 and 4.7 on three successive levels, all three heal four units, and the count contributes nothing until it reaches 5. A player who raises the skill gets no extra target for those levels and then a whole one at once.

I want the fraction to become a partial heal on one more unit. The obvious alternative is a chance roll, where 4.7 means a fifth target 70% of the time. That averages out the same, but it makes each trigger unpredictable, brings randomness into a calculation that has none here, and is harder to test. Rounding to the nearest whole number would only move the jumps to a different level. A partial heal is deterministic and makes every rise in the count worth something.

The partial heal should go to the unit right after the fully healed ones. The list is already sorted with Skill_ChainHeal.CompareLowHPRate and healed from the front, so the units that ordering puts first keep their full heal and the next in line gets the remainder. Spreading the fraction over all targets would blur what the count means and would alter the amount each existing target receives.

Take Param1 giving 4.7, Param2 giving 100 and eight candidates. Today iHealNum is 4, Mathf.Min yields 4, and four units are passed 100 each, 400 in total. With the fraction kept, the limit becomes 5: the first four units still get 100 and the fifth gets about 70, roughly 470 in total. I say about 70 because 4.7 has no exact binary form, so subtracting 4 leaves a value a hair away from 0.7.

With Param1 giving exactly 5 and the same eight candidates, the remainder is zero, the limit stays at 5, and each of the five units receives the heal amount multiplied by 1.0, which leaves the number unchanged. Nobody using whole counts sees a difference. When candidates are scarce, the minimum still rules: 4.7 with three candidates heals those three in full and the fraction goes unused, because no fifth unit exists to take it.

Rounding noise needs care. A formula meant to give 5 may come out as 5.0000001, and a bare remainder would then hand a sixth unit a practically empty heal, together with a heal effect on screen. I treat any remainder below 0.01 as zero. The opposite error, 4.9999999, turns out better than it does now: the cast still gives 4, but the fifth unit gets almost the whole heal instead of nothing. The same comparison covers negative results, since -0.5 casts to 0 and leaves -0.5, which also becomes zero. A count of 0.5, which heals no one at present, will give one unit half the amount.

I keep iHealNum as the whole part, with its int type and its default of 5, because it is protected and a derived class may read it. The remainder lives in its own field beside it, starting at zero, so an instance whose parameters have not been set keeps its plain limit of five. I store it as a double, since the amount handed to GC.Heal is already a double and a narrower type would only add error. Taking the evaluated result as a double before the int cast also keeps the whole part the same as today.

Two small helpers carry the rule: one says how many units a trigger can reach, the other what share the unit at a given position gets. The loop in PostAttack then stays a single loop, and the partially healed unit goes through the same GC.Heal call and the same effect creation as the others. The comments about the cast and about the five-of-eight example would become misleading, so they have to be reworded, and the file header should mention the partial heal.

Tests should pin 5 against 4.7 with eight candidates, 4.7 with three and with exactly four, 0.5 with one, and 5.0000001 reaching no sixth unit. They should also check that the reduced amount lands on the fifth unit in sorted order. The one thing to verify outside this code is the skill data: any row whose Param1 yields a fraction becomes somewhat stronger, and the description shown to players probably prints a target count that may need its wording checked.

@@ -3,14 +3,20 @@
  * evaded, once the cooldown allows, it heals up to iHealNum units the owner can target by the flat
  * amount fHealAmount. Candidates are gathered from the current area, sorted with
  * Skill_ChainHeal.CompareLowHPRate, and healed from the front of the list, each with a heal
- * effect. Action is empty, so all the work happens in PostAttack.
+ * effect. When the evaluated target count has a fraction, one more unit is healed for that share of
+ * fHealAmount. Action is empty, so all the work happens in PostAttack.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Skill_HealAcceleration : Skill
 {
+	// A fraction of the target count below this is taken as rounding noise and heals nobody.
+	private const double dMinHealNumRest = 0.01;
+	
+	// iHealNum is the whole part of the target count, dHealNumRest is its fraction ( 0.0 ~ 1.0 ).
 	protected int iHealNum=5;
+	protected double dHealNumRest=0.0;
 	private static readonly string name_Heal="Skill_HealAcceleration_Heal";
 	private CryptoFloat encryptedHealAmount = new CryptoFloat( name_Heal , 0.0f );
 	protected float fHealAmount{ get{ return encryptedHealAmount.value; } set{ encryptedHealAmount.value = value; } }
@@ -20,9 +26,17 @@
 	{
 		base.SetParameters( fSkillLevel );
 		
-		// Param1 is cast to int, which drops any fraction: 4.7 becomes 4. Param2 is used as a flat
-		// heal, not a percentage.
-		iHealNum = (int)Utility.MathEvaluator.Evaluate( Res_Skill.Param1 , fSkillLevel );
+		// Param1 is the target count. Its whole part is the number of units healed in full, and its
+		// fraction heals one more unit for that share: 4.7 means 4 full heals and one of about 70%.
+		double dHealNum = (double)Utility.MathEvaluator.Evaluate( Res_Skill.Param1 , fSkillLevel );
+		iHealNum = (int)dHealNum;
+		
+		// A negative count leaves a negative rest, which is dropped here as well.
+		dHealNumRest = dHealNum - iHealNum;
+		if( dHealNumRest < dMinHealNumRest )
+			dHealNumRest = 0.0;
+		
+		// Param2 is used as a flat heal, not a percentage.
 		fHealAmount = (float)Utility.MathEvaluator.Evaluate( Res_Skill.Param2 , fSkillLevel );
 	}
 	public override void Init( ResSkill rs , Skill.ESkillType InType , string strAnim ,
@@ -49,6 +63,23 @@
 	protected override void StartSkill()
 	{
 		AddTarget( Owner , null , Skill.EPlayEffectPosition.Feet , true , false );
+	}
+	// The most units one trigger can heal, including the one that gets only a partial heal.
+	protected int GetMaxHealUnitNum()
+	{
+		if( dHealNumRest > 0.0 )
+			return iHealNum + 1;
+		
+		return iHealNum;
+	}
+	// The share of the heal amount for the unit at iOrder in the sorted list. The first iHealNum
+	// units get all of it, and the one after them gets the fraction of the target count.
+	protected double GetHealShare( int iOrder )
+	{
+		if( iOrder < iHealNum )
+			return 1.0;
+		
+		return dHealNumRest;
 	}
 	public override bool IsSkillAttack()
 	{
@@ -83,13 +114,15 @@
 				{
 					units.Sort( Skill_ChainHeal.CompareLowHPRate );
 					
-					// For example, with iHealNum 5 and only 3 candidates, all 3 are healed. With 8
-					// candidates, only the first 5 after sorting are healed.
-					int iHealNumber = Mathf.Min( iHealNum , units.Count );
+					// For example, with a target count of 5 and only 3 candidates, all 3 are healed.
+					// With 8 candidates, only the first 5 after sorting are healed. With a count of
+					// 4.7 and 8 candidates, the first 4 get the full heal and the 5th about 70% of it.
+					int iHealNumber = Mathf.Min( GetMaxHealUnitNum() , units.Count );
 					for( int i=0 ; i < iHealNumber ; i++ )
 					{
 						// Heal
-						GC.Heal( Owner , units[i] , dHealAmt , this , null );
+						double dUnitHealAmt = dHealAmt * GetHealShare( i );
+						GC.Heal( Owner , units[i] , dUnitHealAmt , this , null );
 						
 						Skill.EPlayEffectPosition pep;
 						Effect effHeal = Singleton<EffectPool>.instance.CreateEffect( EffectNumber.eFX.Heal , units[i] , out pep );
